The decision poll schedule for paid extensions knows only how many polls have failed in a row, not how long the caller will keep polling. After repeated failures the wait grows to 60 seconds, so when less than that remains, the next poll falls past the deadline and the last chance to learn the decision is lost. Let callers optionally say how much time is left, and have the wait shortened so that one last poll starts five seconds before the deadline. Once that moment has passed, the normal wait applies. Callers that give no remaining time must get exactly today's waits.

Delay turns a count of consecutive failures into a wait and considers nothing else. A count of zero or less gives Base, which is 10 seconds; higher counts double it until Max cuts it at 60 seconds. That is sensible back-off for a cloud that is not answering, but it treats polling as if it went on forever.

Polling does not go on forever. The booking extension service sets a poll deadline from ExtensionHoldRules.OpenUntil and schedules each next poll as the current time plus Delay of the failure count. The two values never meet in the calculation. So the back-off is longest when connectivity has been bad, and that is also when a wait is most likely to run over the end. What the service does once the deadline passes still has to be checked, but it probably stops asking, and then a decision that was ready in the final minute goes unseen on that path.

Take three failures with 50 seconds left. Today the factor is 8, the raw delay is 80 seconds, the cap makes it 60, and the next poll is due 10 seconds after the deadline. With the remaining time taken into account, the latest useful start is 50 minus 5, so the wait becomes 45 seconds and the poll still has 5 seconds in which to get its answer. The healthy path has a smaller version of the same gap: zero failures with 8 seconds left gives 10 seconds today and 3 seconds afterwards. That is why the early return of Base needs the same treatment as the capped value at the bottom.

I want this inside Delay as an optional second argument, not as arithmetic at each call site. The schedule already owns the question of how long to wait before the next poll, and there are several places that ask it; repeating the clamp in each would invite one of them to forget it. A nullable TimeSpan fits because the method deals in durations and never reads a clock, and a caller holding a deadline only has to subtract the current time. Lowering Max would also shrink the gap, but it would poll a struggling cloud more often throughout and still could overshoot. Existing calls with one argument keep compiling, and null returns the computed wait untouched.

The lead needs to be more than zero. A poll that starts exactly at the deadline has no time to bring an answer back, and depending on how the caller compares the two instants it might not start at all. Five seconds is half of Base, so it leaves a modest window for the reply without pulling the last poll far forward. It is a judgement and not a measured figure, so it belongs beside Base and Max as a named value. One consequence is that a wait ending inside those five seconds is also brought forward: 62 seconds left after three failures gives 57, not 60.

The case that matters most for safety is what happens once the last start has gone by. If the remaining time is 5 seconds or less, subtracting the lead gives zero or a negative span, and returning that would make the caller poll again at once, over and over. There the ordinary wait has to come back unchanged, which probably carries the caller past its deadline and ends the polling naturally. A remaining time just above 5 seconds can produce a very short wait, but only before that final poll, so it cannot turn into a loop.

The shortening must also never lengthen anything. With one failure and 25 seconds left, the last start is 20 seconds away and the scheduled wait is 20 as well, so the result stays 20. With zero failures and 30 seconds left, the last start is 25 seconds away and the wait stays at 10.

Tests should pin the one-argument results at 10, 20, 40 and 60 seconds for counts 0 to 3, then the 45 and 3 second cases, the boundary at exactly 5 seconds left, and a negative remainder. The service gains nothing until it passes its remaining time, so that call is the natural follow-up; this step only makes the schedule able to honour it.

@@ -60,7 +60,9 @@
 
 /// <summary>
 /// How often the paid-extension screen polls for the extension's decision.
-/// Intervals double with consecutive failures, capped at Max.
+/// Intervals double with consecutive failures, capped at Max. When the caller says
+/// how long is left until its polling deadline, a wait that would run too close to
+/// or past it is shortened, so one last poll still starts FinalPollLead ahead of it.
 /// </summary>
 public static class ExtensionPollSchedule
 {
@@ -68,18 +70,44 @@
     public static readonly TimeSpan Max = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// How far ahead of the polling deadline the last poll starts, so that its
+    /// answer has time to come back before the caller stops.
+    /// </summary>
+    public static readonly TimeSpan FinalPollLead = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// The wait before the NEXT poll, given how many in a row have failed
     /// (0 right after a success).
+    ///
+    /// untilDeadline is the time left until the caller stops polling; null means
+    /// no deadline, and the wait then depends on the failures alone. Example: three
+    /// failures give 60 s, but with 50 s left they give 45 s.
     /// </summary>
-    public static TimeSpan Delay(int consecutiveFailures)
+    public static TimeSpan Delay(int consecutiveFailures, TimeSpan? untilDeadline = null)
     {
         // Zero and negative counts both give the 10 s base.
-        if (consecutiveFailures <= 0) return Base;
+        if (consecutiveFailures <= 0) return FitBeforeDeadline(Base, untilDeadline);
         // Failures 1 and 2 give factors 2 and 4 (20 s and 40 s); 3 or more give 8, which is 80 s
         // and is cut to the 60 s cap. Fixing the factor at 8 also keeps the shift from overflowing
         // for large counts.
         int factor = consecutiveFailures >= 3 ? 8 : 1 << consecutiveFailures;
         var delay = TimeSpan.FromTicks(Base.Ticks * factor);
-        return delay > Max ? Max : delay;
+        return FitBeforeDeadline(delay > Max ? Max : delay, untilDeadline);
+    }
+
+    /// <summary>
+    /// Shortens a wait so the next poll starts no later than FinalPollLead before the
+    /// deadline. Never lengthens it.
+    /// </summary>
+    private static TimeSpan FitBeforeDeadline(TimeSpan delay, TimeSpan? untilDeadline)
+    {
+        if (untilDeadline is not { } left) return delay;
+
+        var untilLastPoll = left - FinalPollLead;
+        // At or past the last start the normal wait applies again. Returning zero or less
+        // here would have the caller poll without a pause until the deadline.
+        if (untilLastPoll <= TimeSpan.Zero) return delay;
+
+        return untilLastPoll < delay ? untilLastPoll : delay;
     }
 }
